On the Zigbee venetian actuator, forced up-down has two halves: a control flag and a direction. The calls that set them, `SetUpDownForceControl` and `SetForceUpDownDirection`, do nothing by default, so a channel that only implements the priority commands never forces or releases the blind through them.

Setting the two halves, in either order, should issue the matching priority command. Forcing without a known direction should wait for one, and turning control off should always release. Callers also need to set both halves in one call, so no outdated direction is sent. The priority comments should describe what each command really does.

The priority part of this channel can be asked for in two ways. One is a set of whole commands: `PriorityUp`, `PriorityDown` and `PriorityUpDownNotSet`. The other is a pair of halves: `SetUpDownForceControl` takes a bool saying whether to force, and `SetForceUpDownDirection` takes an `UpDown` saying which way. Both describe the same thing, a forced blind with a direction, yet nothing in the present code joins them.

Both halves have empty bodies. Their `AssociatedProperty` attributes tie them to `ForceUpDownControl` and `ForceUpDownDirection`, so a write to either property probably lands in them. Unless a derived class overrides them, the request disappears there: no command goes out and nothing is remembered. A driver that has implemented the three whole commands has everything needed to honour the request, and still never hears about it.

The halves cannot be translated one at a time, because neither is a command by itself. A control value of true does not say which way to go, and a direction does not say whether to force. The class therefore has to remember the half it already has. I keep two private fields, `forceRequested` for the flag and `requestedForceDirection` for the direction, and decide from both whenever either one changes.

I make the direction nullable on purpose. A plain `UpDown` field would start at whatever the default value of that type is, and forcing before any direction was given would then drive the blind a way nobody chose. With null as the starting value, the class can tell "not given yet" apart from both real directions, and it can wait.

Take a caller that passes `UpDown.Up` to `SetForceUpDownDirection` and then true to `SetUpDownForceControl`. Under the present lines both bodies are empty, so `PriorityUp` is never called. Under the new ones the first call stores Up and sends nothing, because `forceRequested` is still false. The second sets the flag, and `SendPriority` calls `PriorityUp` exactly once.

In the opposite order on a fresh channel, true arrives first. The direction is null, no case in the switch matches, and nothing is sent. When `UpDown.Down` follows, the flag is already true, so `PriorityDown` goes out. A later false calls `PriorityUpDownNotSet`. Today that whole sequence ends in no command at all. Passing false always sends the release, even if no force was asked for here, because the device may have been forced by some other route.

I do not forget the direction on release. `ForceUpDownDirection` is a property in its own right, and dropping its requested value whenever control goes off would surprise a caller that sets the direction once and then toggles the flag. The cost is a stale direction. If the blind was last forced down and a caller turns control on before writing Up, Down is sent first and Up right after it.

That intermediate command matters on a motorised blind, and no choice of default can remove it when the halves arrive separately. So I add `SetUpDownPriority`, which stores control and direction together before sending anything. With true and Up, it yields only `PriorityUp`, whatever was stored before. With false it yields the release and keeps the direction for next time. I considered delaying the send for a moment to let the second half catch up, but that brings in timers and a guess about how long to wait.

Whole commands also have to leave the memory in the right state. Suppose the blind is forced through the halves, someone calls `PriorityUpDownNotSet` directly, and then a new direction is written. If `forceRequested` stayed true, that write would force the blind again after it had been released. So the base `PriorityUp` and `PriorityDown` record both the flag and their direction, and the base `PriorityUpDownNotSet` clears the flag.

This recording only works when an override calls its base method. Until now the base bodies were empty, so existing overrides probably skip that call. They still compile and still send what they send today. What they miss is the bookkeeping after a direct whole command, which is the case I just described. I state the expectation in the comments of the three methods, and the derived channels still have to be checked for it.

A derived channel that overrides both setters without calling the base keeps full control, since dispatch lands in its own versions and mine never runs. If an override does call the base setter, it now also triggers a whole priority command, which may duplicate what that channel sends itself. An override of `PriorityUp` that calls one of the inherited setters could loop. I would expect neither, because the base setters had nothing to offer, but both belong in the same check.

The alternative the code itself suggests is to leave the bodies empty and let each driver combine the halves. That puts the same small piece of state into every one of them, each with its own answer for a missing direction. Holding the rule in `SendPriority` gives one answer, and the methods stay virtual for a device that really takes the flag and the direction separately. I do not suppress repeated requests either: asking for true twice sends the command twice, which is harmless and useful if the first never arrived.

The comments need care too. `PriorityDown` is described as deactivating priority, which is what `PriorityUpDownNotSet` does; following that text, a caller would force a blind down while meaning to release it. I reword all three commands, and the two property summaries now say what a write leads to. `SetUpDownPriority` carries no attributes, because whatever reads them probably expects at most one argument, as on the neighbouring setters. The constructor still takes no arguments, which matters because the Zigbee venetian sensor channel builds this class in its `ToActuator` conversion.

A test can use a small subclass that records the three whole commands and calls the base from each. It should pin down both orders of the halves, silence while forcing has no direction, a change of direction while forced, and release on false. It should also show that a direction written after a direct `PriorityUpDownNotSet` sends nothing, and that `SetUpDownPriority` with true and Up after an earlier Down sends a single `PriorityUp`.

@@ -11,6 +11,16 @@
     public class VenetianZigbeeActuatorChannel : ZigbeeActuatorChannel, IVenetianPosition, IShutterPosition, ILamellaePosition, IVenetianUpDown, IShutterUpDown, ILock, IPriorityUpDown, IWindAlarm, IRainAlarm, IIceAlarm, ILamellaeUpDown
     {
         /// <summary>
+        /// Forced direction last asked for, null until one has been given
+        /// </summary>
+        private UpDown? requestedForceDirection;
+
+        /// <summary>
+        /// True while the forced up-down command is asked for
+        /// </summary>
+        private bool forceRequested;
+
+        /// <summary>
         /// Position percentage
         /// </summary>
         [Attributes.Range(0, 1), Attributes.Decimals(2), Attributes.Unit("%"), Attributes.Loggable, Attributes.Settable, Attributes.IsBinding]
@@ -47,7 +57,10 @@
         public IStateProperty<bool> IsLocked { get; protected set; }
 
         /// <summary>
-        /// True if up-down commands are activated
+        /// True if the forced up-down command is active.
+        /// Writing true forces the venetian in the last requested direction,
+        /// or waits for a direction if none has been given yet.
+        /// Writing false releases the venetian
         /// </summary>
         [Attributes.Loggable, Attributes.Settable, Attributes.IsBinding]
         [Attributes.ActuationMode(ActuationModes.PriorityUpDown)]
@@ -59,7 +72,9 @@
         public IStateProperty<bool> ForceControl => ForceUpDownControl;
 
         /// <summary>
-        /// Direction of the forced up-down command
+        /// Direction of the forced up-down command.
+        /// Writing it moves the venetian only while the forced command is requested,
+        /// otherwise the direction is kept for the next request
         /// </summary>
         [Attributes.Loggable, Attributes.Settable, Attributes.IsBinding]
         [Attributes.ActuationMode(ActuationModes.PriorityUpDown)]
@@ -160,25 +175,39 @@
         public virtual void GoToTiltPosition(float v) { }
 
         /// <summary>
-        /// Activates priority
-        /// </summary>
-        [Attributes.Actionable]
-        [Attributes.ActuationMode(ActuationModes.PriorityUpDown)]
-        public virtual void PriorityUp() { }
-
-        /// <summary>
-        /// Deactivates priority
-        /// </summary>
-        [Attributes.Actionable]
-        [Attributes.ActuationMode(ActuationModes.PriorityUpDown)]
-        public virtual void PriorityDown() { }
-
-        /// <summary>
-        /// Deactivates priority setting
-        /// </summary>
-        [Attributes.Actionable]
-        [Attributes.ActuationMode(ActuationModes.PriorityUpDown)]
-        public virtual void PriorityUpDownNotSet() { }
+        /// Activates priority and forces the venetian up.
+        /// Overrides should call the base method, which records the request
+        /// </summary>
+        [Attributes.Actionable]
+        [Attributes.ActuationMode(ActuationModes.PriorityUpDown)]
+        public virtual void PriorityUp()
+        {
+            requestedForceDirection = UpDown.Up;
+            forceRequested = true;
+        }
+
+        /// <summary>
+        /// Activates priority and forces the venetian down.
+        /// Overrides should call the base method, which records the request
+        /// </summary>
+        [Attributes.Actionable]
+        [Attributes.ActuationMode(ActuationModes.PriorityUpDown)]
+        public virtual void PriorityDown()
+        {
+            requestedForceDirection = UpDown.Down;
+            forceRequested = true;
+        }
+
+        /// <summary>
+        /// Deactivates priority and releases the venetian.
+        /// Overrides should call the base method, which records the request
+        /// </summary>
+        [Attributes.Actionable]
+        [Attributes.ActuationMode(ActuationModes.PriorityUpDown)]
+        public virtual void PriorityUpDownNotSet()
+        {
+            forceRequested = false;
+        }
 
         /// <summary>
         /// Same of PriorityUpDownNotSet
@@ -186,20 +215,44 @@
         public void PriorityNotSet() => PriorityUpDownNotSet();
 
         /// <summary>
-        /// Sets the up-down priority control
+        /// Sets the up-down priority control.
+        /// The matching priority command is sent as soon as a direction is known
         /// </summary>
         /// <param name="v">true if control is priority</param>
         [Attributes.AssociatedProperty("ForceUpDownControl")]
         [Attributes.ActuationMode(ActuationModes.PriorityUpDown)]
-        public virtual void SetUpDownForceControl(bool v) { }
-
-        /// <summary>
-        /// Sets the up-down priority direction
+        public virtual void SetUpDownForceControl(bool v)
+        {
+            forceRequested = v;
+            SendPriority();
+        }
+
+        /// <summary>
+        /// Sets the up-down priority direction.
+        /// A priority command is sent only while the priority control is requested
         /// </summary>
         /// <param name="v"><see cref="UpDown.Up"/> or <see cref="UpDown.Down"/></param>
         [Attributes.AssociatedProperty("ForceUpDownDirection")]
         [Attributes.ActuationMode(ActuationModes.PriorityUpDown)]
-        public virtual void SetForceUpDownDirection(UpDown v) { }
+        public virtual void SetForceUpDownDirection(UpDown v)
+        {
+            requestedForceDirection = v;
+
+            if (forceRequested)
+                SendPriority();
+        }
+
+        /// <summary>
+        /// Sets the up-down priority control and direction together, with a single command
+        /// </summary>
+        /// <param name="control">true to force the venetian, false to release it</param>
+        /// <param name="direction">direction to force, kept for the next request when releasing</param>
+        public virtual void SetUpDownPriority(bool control, UpDown direction)
+        {
+            requestedForceDirection = direction;
+            forceRequested = control;
+            SendPriority();
+        }
 
         /// <summary>
         /// Locks device
@@ -257,6 +310,29 @@
         public virtual void ResetRainAlarm() { }
 
         
+        /// <summary>
+        /// Sends the priority command matching the requested control and direction.
+        /// Nothing is sent while forcing is requested without a direction
+        /// </summary>
+        private void SendPriority()
+        {
+            if (!forceRequested)
+            {
+                PriorityUpDownNotSet();
+                return;
+            }
+
+            switch (requestedForceDirection)
+            {
+                case UpDown.Up:
+                    PriorityUp();
+                    break;
+                case UpDown.Down:
+                    PriorityDown();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Ctor
         /// </summary>
